On today's row of the mobile weekly schedule, the current-time marker is a bare 2-pixel accent line running down the track. It is hard to spot on a phone, and it can nearly disappear when "now" falls inside a coloured time span. Today's marker should have a small round cap at the top of the track so the current time is easy to find at a glance. The line itself must stay exactly where it is now, and the marker must still never take taps away from the row.

Today the day row builds its current-time marker inline at the end of `BuildDayRow`. It is a single `Border` with `Width = 2`, `HorizontalAlignment.Left` and an accent background from the `BizAccentPrimary` dynamic resource. It is placed in a `PercentagePanel` with `WidthPercent` 0, and its `LeftPercent` is bound to `DataContext.NowPercent` of the nearest `UserControl` ancestor. The surrounding `nowLayer` is only visible when `IsToday` is true and is not hit-test visible. It is added last to the `layers` panel, so it draws above the grid lines, the spans and the compact lanes.

The weakness is visual. The marker is two pixels wide and spans the full track height, which is at least 38 pixels per `MinHeight`. On a phone this is a thin stroke. Spans are drawn underneath it and probably use accent-like colours, so when the current time falls inside a span the line can blend into it. Nothing else on the row marks the spot.

The marker gets a round cap: a small filled circle at the top edge of the track, centred on the line and in the same accent colour. This is the usual "now" indicator in timeline views. It gives the eye a dot to find, and it stays visible even when the line runs over a span of similar colour, because the circle is wider than the line.

The main constraint is that the line must not move. Its left edge sits exactly at `NowPercent` because it is left-aligned in a zero-width percentage slot. I make the marker a `Panel` that is 8 pixels wide, with the 2-pixel line centred in it and the 8-pixel circle on top. Centring a 2-pixel line in 8 pixels puts its left edge 3 pixels in, so I shift the whole panel left by 3 with a negative left margin. The net offset of the line is −3 + 3 = 0, so it lands on exactly the same pixel column as before. I write the shift as half the difference between the cap size and the line width, so the two sizes can be changed together without breaking the alignment.

For example, take a track 300 pixels wide and `NowPercent` at 50. Today the line covers x = 150 to 152. With the new marker the panel covers 147 to 155 and the line inside it covers 150 to 152, the same as now. The cap is an 8-pixel circle also covering 147 to 155, so its centre at 151 matches the line's centre. At `NowPercent` 25 the line covers 75 to 77 in both versions, and the cap covers 72 to 80.

I move the marker into its own static `BuildNowMarker` method. `BuildDayRow` is already long, and the marker now has three parts: the container, the line and the cap. The ancestor binding moves with it, unchanged. The binding is set on the container, because the container is the child of `nowLayer` that the `PercentagePanel` positions. The line and cap inherit their position from the container. `PercentagePanel.SetWidthPercent(..., 0.0)` also moves to the container, for the same reason it was on the old border. The `RelativeSource` lookup still walks up to the same `UserControl`, since the container sits where the old border sat.

I considered two alternatives. A wider line would make the marker easier to see, but it would hide more of the span underneath and would no longer read as a precise point in time. A separate cap placed in `nowLayer` with its own `LeftPercent` binding would work too. However, it would repeat the awkward ancestor binding and risk the two elements drifting apart if one binding changes later. Grouping them in one panel keeps a single binding and a single position.

The cap uses `CornerRadius` equal to half its size, so an 8×8 border becomes a circle. Its background uses the same `DynamicResourceExtension("BizAccentPrimary")` binding as the line, so theme switches still recolour both. `VerticalAlignment.Top` pins it to the top of the track's content area. I leave it inside the track rather than pushing it into the track's 4-pixel top margin with a negative vertical margin. That keeps the change contained and avoids depending on whether any ancestor clips.

Hit testing stays as it is. The cap lives inside `nowLayer`, which keeps `IsHitTestVisible = false`, so the new circle cannot intercept taps meant for spans beneath it. The visibility binding to `IsToday` also stays on `nowLayer`, so rows for other days still show neither the line nor the cap.

There is one edge case at the ends of the track. When `NowPercent` is 0, the container starts 3 pixels left of the track, so 3 pixels of the cap overhang into the gap before it. In the grid that gap is the label stack's 4-pixel right margin, so the overhang probably lands on empty space. At 100 the cap overhangs 5 pixels past the right end of the track. The line itself behaves exactly as before at both ends. `Border` does not clip by default, so I expect the overhang to be drawn rather than cut off. This still needs a check on a device at the day boundaries.

The layout relies on the same behaviour the old marker already relied on: the explicit `Width` wins over the zero-width slot that `PercentagePanel` hands out. The old marker had `Width = 2` in a `WidthPercent` 0 slot, and the container now has `Width = 8` in the same kind of slot. A left margin is applied by Avalonia's own arrange logic before alignment, so the −3 shift does not depend on anything special in `PercentagePanel`.

The file-header comment lists what the track overlays and ends with "a current-time marker". I extend that to mention the round cap so the description stays accurate. The layering comment about the marker being drawn last is still true, because `nowLayer` is still added last. The two sizes become private constants, `NowLineWidth` and `NowCapSize`, next to the new method, with the line width keeping its current value of 2.

A test for this should build a schedule page for today and find the marker under the visible now-layer. It should assert that the line still has width 2 and that its arranged left edge is at `NowPercent` of the track width. It should check that the cap is 8 by 8, horizontally centred on the line and top-aligned. Finally, it should confirm that no part of the marker is hit-test visible, and that rows with `IsToday` false show neither element.

@@ -1,7 +1,7 @@
 /*
  * Builds in code the visual tree for one day row of the mobile schedule page: a label column with
  * the day name and hours, and a track column that overlays grid lines, time spans, compact lanes
- * and a current-time marker. Most controls bind to the row's data item (IsToday, AutomationName,
+ * and a current-time marker with a round cap. Most controls bind to the row's data item (IsToday, AutomationName,
  * DisplayLabel, Hours, HasHours, Spans), but the marker reads NowPercent from the enclosing
  * UserControl's DataContext.
  */
@@ -110,26 +110,58 @@
         };
         nowLayer.Bind(IsVisibleProperty, new Binding("IsToday"));
         layers.Children.Add(nowLayer);
+        nowLayer.Children.Add(BuildNowMarker());
 
-        var nowMarker = new Border
+        return row;
+    }
+
+    private const double NowLineWidth = 2;
+    private const double NowCapSize = 8;
+
+    // The current-time marker: a thin accent line with a round cap at the top of the track, so
+    // "now" stays easy to spot even when it falls inside a coloured span.
+    private static Control BuildNowMarker()
+    {
+        // The marker is as wide as the cap and shifted left by half of the difference between cap
+        // and line, so the line in its middle keeps its left edge exactly on NowPercent.
+        var marker = new Panel
         {
-            Width = 2,
+            Width = NowCapSize,
             HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(-(NowCapSize - NowLineWidth) / 2, 0, 0, 0),
         };
-        nowMarker.Bind(Border.BackgroundProperty, new DynamicResourceExtension("BizAccentPrimary"));
-        PercentagePanel.SetWidthPercent(nowMarker, 0.0);
+        PercentagePanel.SetWidthPercent(marker, 0.0);
         // The binding looks up the nearest UserControl ancestor and reads NowPercent from that
         // control's DataContext instead of the row's item.
-        nowMarker.Bind(PercentagePanel.LeftPercentProperty, new Binding("DataContext.NowPercent")
+        marker.Bind(PercentagePanel.LeftPercentProperty, new Binding("DataContext.NowPercent")
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
             {
                 AncestorType = typeof(UserControl),
             },
         });
-        nowLayer.Children.Add(nowMarker);
 
-        return row;
+        var line = new Border
+        {
+            Width = NowLineWidth,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        line.Bind(Border.BackgroundProperty, new DynamicResourceExtension("BizAccentPrimary"));
+        marker.Children.Add(line);
+
+        // The cap sits at the top of the track, centred on the line.
+        var cap = new Border
+        {
+            Width = NowCapSize,
+            Height = NowCapSize,
+            CornerRadius = new CornerRadius(NowCapSize / 2),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        cap.Bind(Border.BackgroundProperty, new DynamicResourceExtension("BizAccentPrimary"));
+        marker.Children.Add(cap);
+
+        return marker;
     }
 
     /// <summary>
